Pteranodons in a group beat their wings in unison. Every blend into the flying clip begins at the start of the wing stroke, and birds with the same walk speed play it at the same rate, so a flock looks like one bird copied. A bird that breaks off flying for another clip also restarts its stroke on return. Give each pteranodon its own place in the stroke and a slightly different flap rate, within a few percent of today's, and let it resume flying where it stopped. Reported flying progress will shift accordingly; other clips must play as now.

The lockstep comes from two places in PlayAnimation. The CrossFade call passes 0.0f as the normalized start time for every clip, so each bird enters the flying clip at the first frame of the stroke. The speed line then sets the Animator to mWalkAnimationSpeed times the target time scale, and nothing there is particular to one bird. Two pteranodons told to fly in the same frame with the same walk speed therefore show the same wing position for as long as they keep flying.

The same constant causes the second fault. When a bird leaves the flying clip and is later told to fly again, CrossFade starts at 0.0f once more. If the clip stood at normalized time 7.3 when it was interrupted, the wings come back at 0 instead of 0.3. It also means that a group interrupted together falls back into unison together.

I want two values per bird: a phase, which is where in the stroke it starts, and a rate, which is a factor on the flying speed. Phase alone would break the unison, but the birds would then keep a fixed offset for ever, which still reads as a pattern. Rate alone would leave them all together at the start, which is exactly when a group appears. A spread of 0.94 to 1.06 is small enough that the walk speed still governs how the flight looks.

The obvious source for those values is Random. I prefer not to draw from it here, for two reasons. A random pick can place two neighbours almost on top of each other, which is the fault I am trying to remove. It would also consume numbers from the shared UnityEngine stream, so anything else that depends on that stream's order would change merely because a bird was created.

Instead I use two static sequences that advance by a fixed step and wrap at 1. With a phase step of 0.618034, the first three birds get 0, 0.618034 and 0.236068, and later ones keep falling into the gaps. The rate sequence starts at 0.5 with a step of 0.754878, so the same three birds get rates of about 1, 0.971 and 0.941. The first bird therefore flies essentially as it does today.

To put numbers on the speed, take a walk animation speed of 0.5 and a time scale of 1. Today all three Animators run at 0.5. Afterwards they run at about 0.5, 0.485 and 0.471, and at a phase offset from each other as well. If the walk speed changes later, the factor still applies, because the speed is set again on every PlayAnimation call.

The per-bird values belong in field initializers and not in the constructor body. C# runs a derived class's initializers before the base constructor, so if the base constructor already starts an animation, which I have not confirmed, the values are in place. GameManager creates the bird with an owner, an element type, a scale and an attack percent, and that signature has no need to change.

There is a case where changing the CrossFade argument is not enough. If the Animator's default state is the flying clip, which is probably true for a bird, the state already carries the requested tag and PlayAnimation never crossfades. All the birds would then still start at the default state's own beginning. So on the first flying request, if the bird is already in that clip and no transition is running, I move it to its phase with Animator.Play on layer 0. This happens once per bird, and the name passed is the same one CrossFade takes today.

That first request also matters for remembering the phase. If a bird receives another clip before it has ever been told to fly, its default state sits near time 0, and storing that would overwrite the phase it was given. I keep a flag that becomes true only when a flying request has been acted on, and store the phase only after that. The stored value is the wrapped normalized time, so an interruption at 7.3 is kept as roughly 0.3 and the next blend into flying starts there.

One situation stays outside this. If the Animator controller itself returns from another clip to flying through its own transition, the next PlayAnimation call finds the flying tag and leaves the state alone, as it does now. Seeking at that point would show as a jump in the wings, which is worse than a restarted stroke. Such birds keep their different rates, so they still drift apart.

Idle needs no separate treatment. Idle and walk share the name "fly", so the comparison with GetAnimWalk that already gives idle the walk speed also gives it the phase and the rate. The comment on the idle name should say so, since it currently mentions only the speed. Every other name still starts at 0.0f and still runs at the plain target time scale.

Storing the phase needs the same state choice and the same loop stripping that IsPlayingAnim does, and the choice between the next and the current state is already written out twice. I move both into small helpers instead of writing a third version. The wrapping keeps its exact rule, subtracting 1 only while the value is above 1, so 2.3 still gives about 0.3 and 2.0 still gives 1.0. A phase of 1.0 is harmless as a start time for a clip that loops.

Callers can notice one thing beyond the picture. IsPlayingAnim reports the flying clip's normalized time, and after this it begins at the bird's phase instead of near 0. Code that times something like the flap sound from it would probably become staggered too, which suits the aim. Anything that treats a low value as "has just started flying" would have to be checked.

A test should create three birds with the same walk speed, ask each to fly and check that their normalized times differ, both when the Animator starts in the flying clip and when it starts elsewhere. It should interrupt a bird in mid stroke, send it back to flying and check that the stroke resumes near the stored point. It should also pin that a clip other than flying starts at 0 and runs at the target time scale, that repeated flying requests do not seek again, and that a first request for another clip leaves the assigned phase intact.

@@ -6,6 +6,9 @@
  * transition target, and match it by tag against the clip name. Every IsPlayingAnim* property goes
  * through IsPlayingAnim. Audio is limited to hit, death and flap sounds, all registered by
  * LoadCreatureAudio.
+ * Wing beats differ from bird to bird: each pteranodon takes its own starting phase and flap rate
+ * from two static sequences, and PlayAnimation resumes an interrupted flight at the point of the
+ * stroke where it was broken off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +70,29 @@
 	static Material mBlueMaterialCache = null;
 	static Material mGreenMaterialCache = null;
 	static Material mRedMaterialCache = null;
+	
+	// Wing beat variation.
+	
+	// Steps of the two sequences below. The golden ratio step keeps the phases of birds created one
+	// after another well apart, where a random pick could put two of them side by side.
+	const float kFlapPhaseStep = 0.618034f;
+	const float kFlapRateStep = 0.754878f;
+	
+	// Slowest and fastest flap, as a factor on the walk animation speed.
+	const float kFlapRateMin = 0.94f;
+	const float kFlapRateMax = 1.06f;
+	
+	// Values for the next bird. The first one gets phase 0 and the middle of the rate range.
+	static float mNextFlapPhase = 0.0f;
+	static float mNextFlapRate = 0.5f;
+	
+	// Set by initializers, not in the constructor body, so they are ready before the base
+	// constructor runs.
+	float mFlapPhase = TakeSequenceValue(ref mNextFlapPhase, kFlapPhaseStep);
+	float mFlapRate = Mathf.Lerp(kFlapRateMin, kFlapRateMax, TakeSequenceValue(ref mNextFlapRate, kFlapRateStep));
+	
+	// True once a request to fly has put the wings at mFlapPhase.
+	bool mIsFlapStarted = false;
 
     // Properties
 
@@ -77,7 +103,8 @@
     public override string GetAnimIdle
     {
         // Idle and walk are both "fly", so anim_name == GetAnimWalk in PlayAnimation is also true
-        // when idle is played, and idle gets the walk speed.
+        // when idle is played, and idle gets the walk speed along with the bird's own flap rate and
+        // phase.
         get { return "fly"; }
     }
     public override string GetAnimWalk
@@ -216,6 +243,52 @@
     { 
         // Flap plays at a volume between 0 and 0.1.
         min_vol = 0.0f; max_vol = 0.1f; return AudioManager.eAudioID.Monster_Flap; 
+    }
+
+    // Animator helpers
+
+    /// <summary>
+    /// Returns the current value of a sequence in the range 0 to 1 and moves the sequence on by
+    /// step, wrapping at 1.
+    /// </summary>
+    static float TakeSequenceValue(ref float sequence, float step)
+    {
+        float value = sequence;
+        sequence = Mathf.Repeat(sequence + step, 1.0f);
+        return value;
+    }
+
+    /// <summary>
+    /// The layer-0 state that counts as playing. During a blend this is the next state, so a
+    /// crossfade already heading to a clip is treated as that clip.
+    /// </summary>
+    static AnimatorStateInfo GetActiveState(Animator animator)
+    {
+        if(animator.IsInTransition(0))
+            return animator.GetNextAnimatorStateInfo(0);
+        return animator.GetCurrentAnimatorStateInfo(0);
+    }
+
+    /// <summary>
+    /// Strips whole loops from a normalized time: 2.3 becomes 0.3. Exact whole numbers such as 2.0
+    /// stop at 1.0, because the loop runs only while the value is above 1.
+    /// </summary>
+    static float WrapClipTime(float normalized_time)
+    {
+        while(normalized_time > 1.0f)
+            normalized_time -= 1f;
+        return normalized_time;
+    }
+
+    /// <summary>
+    /// Remembers where in the stroke the wings are, if the bird is flying. Before the first request
+    /// to fly the Animator may sit in its default state, and that time must not replace the phase
+    /// this bird was given.
+    /// </summary>
+    void StoreFlapPhase(AnimatorStateInfo state_info)
+    {
+        if(mIsFlapStarted && state_info.IsTag(GetAnimWalk))
+            mFlapPhase = WrapClipTime(state_info.normalizedTime);
     }
 
     // Overrides
@@ -247,27 +320,32 @@
 			return false;
 
         // Avoid re-crossfading / resetting the animation to the beginning.
-		AnimatorStateInfo state_info;
-		// During a blend the next state is checked, so a crossfade already heading to anim_name is
-		// not restarted each time this is called.
-		if(compAnimator.IsInTransition(0)) {
-			state_info = compAnimator.GetNextAnimatorStateInfo(0);
-		}
-		else {
-			state_info = compAnimator.GetCurrentAnimatorStateInfo(0);
-		}
+		AnimatorStateInfo state_info = GetActiveState(compAnimator);
+		bool is_flying = (anim_name == GetAnimWalk);
+		if(is_flying == false)
+			StoreFlapPhase(state_info);
+		
 		// IsTag compares the state's tag, not its name, so each Animator state must be tagged with
 		// the same string this class passes in.
 		if(state_info.IsTag(anim_name) == false) 
 		{
-			// The transition lasts 0.1 of the normalized duration on layer 0, and the target
-			// starts from normalized time 0.
-			compAnimator.CrossFade(anim_name, 0.1f, 0, 0.0f);
+			// The transition lasts 0.1 of the normalized duration on layer 0. Flying starts from
+			// this bird's place in the stroke, every other clip from normalized time 0.
+			compAnimator.CrossFade(anim_name, 0.1f, 0, is_flying ? mFlapPhase : 0.0f);
+			if(is_flying)
+				mIsFlapStarted = true;
+		}
+		else if(is_flying && mIsFlapStarted == false && compAnimator.IsInTransition(0) == false)
+		{
+			// The Animator was already flying before anyone asked for it, so no crossfade applies
+			// the phase. Jump to it once.
+			compAnimator.Play(anim_name, 0, mFlapPhase);
+			mIsFlapStarted = true;
 		}
 		
 		// Set the walk animation speed each time (since it can change).
-		if(anim_name == GetAnimWalk) 
-			compAnimator.speed = mWalkAnimationSpeed * GameManager.GetTargetTimeScale();
+		if(is_flying)
+			compAnimator.speed = mWalkAnimationSpeed * mFlapRate * GameManager.GetTargetTimeScale();
 		else
 			compAnimator.speed = GameManager.GetTargetTimeScale();
 
@@ -284,20 +362,11 @@
 		  if(compAnimator == null)
 		    return false;
 		  
-		  AnimatorStateInfo state_info;
-		  if(compAnimator.IsInTransition(0)) {
-			   state_info = compAnimator.GetNextAnimatorStateInfo(0);
-		  }
-		  else {
-			   state_info = compAnimator.GetCurrentAnimatorStateInfo(0);
-		  }
+		  AnimatorStateInfo state_info = GetActiveState(compAnimator);
 		  if(state_info.IsTag(anim_name)) 
 		  {
-			   normalized_time = state_info.normalizedTime;
-			   // Strips whole loops from the normalized time: 2.3 becomes 0.3. Exact whole numbers
-			   // such as 2.0 stop at 1.0, because the loop runs only while the value is above 1.
-			   while(normalized_time > 1.0f) 
-				    normalized_time -= 1f;
+			   // For "fly" this counts from the bird's own phase, not from 0.
+			   normalized_time = WrapClipTime(state_info.normalizedTime);
 			   return true;
 		  }
 		  return false;
